The terminal palette can lift a colour for bold text but has no way to soften one. Faint text (SGR 2) therefore draws at full strength, identical to normal text. The palette should be able to give a faint form of any explicit colour: the sixteen, the cube, the grey ramp and 24-bit RGB. Faint text should sit back against the ground in both modes, so it gets darker on a dark ground and lighter on a light one. Existing callers that never ask for faint must get exactly the brushes they get today. The default colour stays null.

Today `Resolve` takes a colour, the mode and a bold flag. It returns null for `TerminalStyle.DefaultColour`. For 24-bit colours it returns a cached brush for the low 24 bits. For the rest, it moves 0 to 7 up to 8 to 15 when bold, then picks from the per-mode table of sixteen or from `Extended`. Bold is the only attribute that affects the colour. A painter has nowhere to ask for a dimmed colour, so faint text looks exactly like normal text unless the painter reinvents colour mixing on its own.

The palette is the right home for this. It already knows the mode, and it already tunes colours to the ground: the cube is darkened by 0.75 in light mode, and the grey ramp is clamped to at least 70 or at most 165. Faint is the same kind of mode-aware adjustment. Putting it here also means a faint colour goes through `Cached`, so it shares a brush with any equal RGB colour. This works because the cache is keyed by the packed value and not by the request.

I am adding an optional trailing parameter, `bool faint = false`. The paint code calls `Resolve(style.Foreground, Dark, bold)` and `Resolve(style.Background, Dark, false)`. Both calls keep compiling and, with faint false, take exactly the paths they take now. I considered a separate entry point for faint colours. That would duplicate the default and RGB branching, and faint and bold can both apply to one cell, so a single flag beside `bold` fits better.

How to dim is the real choice. Scaling every channel down only works on a dark ground. On a light ground, darker text would stand out more, which is the opposite of faint. So the colour is mixed towards the ground of the mode: towards 0 when `dark` is true and towards 255 otherwise. A shared weight, `FaintWeight` at 0.6, controls how much of the colour is kept. It is a named constant so the amount can be tuned in one place. Each channel is rounded with `Math.Round`, not truncated. Because the weight is 0.6 and the ground is 0 or 255, the mixed value is an integer or an integer plus a fifth, two fifths, three fifths or four fifths. It never lands on a half, so the rounding mode does not matter. The extremes stay in byte range: 255 on a light ground gives 153 plus 102, which is 255.

Faint applies after everything else. In the palette path, bold still lifts 0 to 7 to their bright forms first, and then faint mixes the result. That way bold-and-faint text is a softened bright colour, which is how most terminals combine them. The value from `ramp[colour]` and the one from `Extended` are now put in one local, so faint can be applied in a single place before `Cached`. In the RGB path, the low 24 bits are mixed the same way. The existing remark that bold never brightens an RGB colour stays true, because the faint step does not touch bold.

The default colour stays null whether faint is set or not. The palette does not know the caller's default brush, so it cannot soften it. A caller wanting faint default text must dim its own brush. The doc comment on `Resolve` says so, so nobody expects otherwise. Backgrounds come through with faint false today, and nothing changes for them.

Here are two examples. Colour 1 on a dark ground with faint off gives `Dark[1]`, 0xF38BA8, which is 243,139,168. This is the same before and after. With faint on, each channel is multiplied by 0.6 and mixed with a ground of 0. That gives 145.8, 83.4 and 100.8, which round to 146,83,101. Second, the RGB colour 0x1B5FCC with the flag set, on a light ground, gives 27,95,204 today. With faint it becomes 27·0.6+102, 95·0.6+102 and 204·0.6+102, which is 118,159,224. That is paler against a white ground, as intended.

The top-of-class comment describes what each mode does to the palette, so it gains a sentence about faint. The `Resolve` comment gains one about the ground and the default. The new helper `Faded` carries the two worked values as its example, in the same style as the examples on `Extended` and `Step`. Unpacking a channel uses the same shift-and-mask form as `Cached`, and the packing reuses `Pack`.

A test should check four things. First, with faint false every colour resolves exactly as before. Second, faint index 1 on dark gives 146,83,101 and faint RGB 0x1B5FCC on light gives 118,159,224. Third, bold with faint on colour 1 gives the faint form of entry 9, not entry 1. Fourth, the default colour with faint on still returns null. It is also worth checking that white on light with faint stays 255,255,255 and black on dark stays 0,0,0. That confirms the mix never leaves byte range and that colours already at the ground do not move.

@@ -9,7 +9,8 @@
 ///
 /// Sixteen entries come from a table per mode; the cube is dimmed and the
 /// grey ramp clamped to suit the mode. Bold lifts an eight colour to its
-/// bright form in both modes.
+/// bright form in both modes. Faint mixes any explicit colour towards the
+/// ground of the mode, so it recedes on both dark and light grounds.
 internal static class TerminalPalette
 {
     /// The sixteen colours on a dark ground.
@@ -33,7 +34,9 @@
     private static readonly ConcurrentDictionary<int, IImmutableSolidColorBrush> Cache = new();
 
     /// A brush for one script colour, or null when the colour is the default.
-    public static IImmutableSolidColorBrush? Resolve(int colour, bool dark, bool bold)
+    /// Faint pulls the colour towards the ground: darker on a dark ground, lighter on a
+    /// light one. The default colour stays null, faint or not; the caller owns that brush.
+    public static IImmutableSolidColorBrush? Resolve(int colour, bool dark, bool bold, bool faint = false)
     {
         if (colour == TerminalStyle.DefaultColour)
         {
@@ -43,7 +46,8 @@
         // The low 24 bits hold the colour. Bold never brightens an RGB colour.
         if ((colour & TerminalStyle.RgbFlag) != 0)
         {
-            return Cached((uint)(colour & 0xFFFFFF));
+            var rgb = (uint)(colour & 0xFFFFFF);
+            return Cached(faint ? Faded(rgb, dark) : rgb);
         }
 
         // Only 0 to 7 move up to 8 to 15.
@@ -52,13 +56,10 @@
             colour += 8;
         }
 
+        // Faint applies after bold, so bold faint text is a softened bright colour.
         var ramp = dark ? Dark : Light;
-        if (colour < 16)
-        {
-            return Cached(ramp[colour]);
-        }
-
-        return Cached(Extended(colour, dark));
+        var resolved = colour < 16 ? ramp[colour] : Extended(colour, dark);
+        return Cached(faint ? Faded(resolved, dark) : resolved);
     }
 
     private static uint Extended(int colour, bool dark)
@@ -91,6 +92,28 @@
     }
 
     /// <summary>
+    /// Share of the colour kept by faint text; the rest comes from the ground of the mode.
+    /// </summary>
+    private const double FaintWeight = 0.6;
+
+    /// <summary>
+    /// Mixes a colour towards black on a dark ground or white on a light one. For example,
+    /// 0xF38BA8 on a dark ground gives 146,83,101 and 0x1B5FCC on a light ground gives
+    /// 118,159,224.
+    /// </summary>
+    private static uint Faded(uint rgb, bool dark)
+    {
+        var ground = dark ? 0.0 : 255.0;
+        return Pack(
+            Fade((byte)(rgb >> 16 & 0xFF), ground),
+            Fade((byte)(rgb >> 8 & 0xFF), ground),
+            Fade((byte)(rgb & 0xFF), ground));
+    }
+
+    private static byte Fade(byte channel, double ground)
+        => (byte)Math.Round(channel * FaintWeight + ground * (1 - FaintWeight));
+
+    /// <summary>
     /// Steps 1 to 5 give 95, 135, 175, 215 and 255.
     /// </summary>
     private static byte Step(int position)
